The character-icon sort dialog has no way to back out. Every toggle the user touches is stored at once, and closing the dialog keeps it, so someone who only wants to try a filter has to remember the old choices and set them again by hand.

Please offer a public Cancel on the manager that puts element, condition and display type back to what they were when the dialog opened, then closes it. It should do nothing if the dialog is not open. Close keeps the choices as today.

Opening should also show the stored display type, and must never change any stored setting.

The manager works in two directions. Create pushes stored values onto the toggles, and the subscriptions push toggle changes back into the reactive properties on GlobalObject. There is no stage between a tap and the stored value: selecting an element assigns ElementTypeConditionReactiveProperty immediately, and selecting a display item does the same for SortDisplayReactiveProperty. Close only forwards to CharacterIconSortLongController, so by then nothing is left to discard. Backing out therefore needs a record of what the settings were before the user began.

I could instead hold the choices back and store them only on confirmation. That would change what everyone watching those reactive properties gets today, since the icon list probably re-sorts live while the dialog is up. It would also give Close a new meaning. CharacterIconManager opens the dialog through Create and registers a history action that calls Close, so Close has to keep accepting the choices. Remembering the opening state and restoring it on request leaves both paths as they are.

Create is the natural moment to take that record, because it already reads the stored settings and is how the dialog opens. I keep the three values together in a small private class and hold one instance in a field. A null field means there is nothing to go back to, which spares me a separate flag and makes it impossible to restore a half-filled record.

Looking at Create with that in mind, I find two things that would undermine a cancel. The first is that it sets only the element and condition groups. The display type group is never matched to the stored value there, so a freshly loaded dialog shows whatever the scene has switched on. A cancel that restores the display type should show it too, so Create has to cover all three groups.

The second is subtler. Assigning toggle.isOn raises onValueChanged, and the subscriptions cannot tell Create's assignments from a user's tap. For conditions that does real harm, because the loop reads SortConditionReactiveProperty again for every toggle while OnConditionToggleChanged may be rewriting it in between.

Take a stored condition whose number is 3, with the toggle numbered 1 still on, coming earlier in the group, and a group that allows nothing to be selected. Create compares 3 with 1 and switches the first toggle off. The handler finds no toggle on and stores SortCondition.なし. When the loop reaches toggle 3 it compares against the number of なし, which is presumably not 3, so that toggle stays off. Merely opening the dialog has lost the user's condition.

With the new lines the same input goes differently. ReadSettings captures condition 3 first, and ShowValue receives 3 as a plain int, so every toggle is compared with the same number. Toggle 1 goes off, toggle 3 goes on, and the stored condition is 3 throughout. If the user then picks condition 1 and calls Cancel, the property goes from 1 back to 3, toggle 3 is lit again and the dialog closes.

Reading the value once would be enough to end that loop on the right toggle, but the property would still pass through なし on the way, and subscribers would see a needless change. So I also mark the time during which the toggles are being set from settings and ignore their events then. The element and display streams test the mark in their Where, and OnConditionToggleChanged returns early. UnityEvent callbacks run synchronously inside the isOn assignment, so a plain bool is sufficient, and a try/finally makes sure an exception from some other listener cannot leave the manager deaf to the user.

Suppressing those events has one visible consequence. If the stored condition has no matching toggle, opening the dialog used to be able to turn it into なし as the old selection was switched off. Now the stored value stays and the group simply shows no match, where the group permits that. I think that is right, since displaying a setting should not alter it, and the request says so explicitly.

In Cancel I write the stored values first and show them second. Writing goes through the same three reactive properties, and UniRx's ReactiveProperty does not notify when the assigned value equals the current one, so cancelling without having touched anything is silent. Setting the toggles as well is not strictly needed if the dialog disappears at once, but the controller's close may be animated, and the groups are meant to stay in step with the stored settings. Finally Cancel goes through Close, so there is still a single way to shut the dialog from here.

The record's lifetime needs care. Close drops it, so a late Cancel after the dialog has been accepted cannot undo accepted choices. OnLevelWasLoaded deactivates the dialog without going through Close, so it has to drop the record as well. Calling Create again while the dialog is open takes a fresh record, which makes the most recent opening the one that counts. Keeping the older one would be riskier, because the controller may have a close path of its own that the manager never hears about, and then a stale record would survive into the next opening.

For callers, Create and Close keep their signatures. The history action that calls Close may still run after a Cancel. It then finds no record and only forwards to the controller, as it would after any other closing, though whether the controller tolerates a second Close has to be checked when the button is wired. The button itself needs nothing more from this class, because a parameterless public method can be chosen directly as an onClick target in the inspector. Create now also needs DisplayTypeToggleGroup to be assigned. The subscription code already uses the display toggles, so a working scene has it, but a test that builds the manager with AddComponent must set it before calling Create.

Tests should pin the round trip first: store known values, open, change one toggle in each group, cancel, and expect the three properties and the lit toggles to match the start. A second case should do the same with Close and expect the new choices to remain, followed by a Cancel that changes nothing. A third should cover the condition example above, recording what SortConditionReactiveProperty emits during Create and expecting no new value after the initial one.

It is also worth a case for the display group alone: store a display type that differs from the toggle switched on in the scene, open, and expect the matching toggle to be on with the stored value unchanged. After that, one ordinary tap in each group should still be stored, which proves that the mark is cleared once the toggles have been set. The comments on the class and on the element filter also need to follow, since they describe only the two groups and only the switched-off case.

@@ -1,9 +1,10 @@
 /*
  * Keeps the character-icon sort settings in GlobalObject in step with three toggle groups: element
- * filter, sort condition and display type. Create copies the stored element and condition values
- * onto the toggles and opens the sort dialog. Start subscribes to the toggles so that later user
- * changes are written back. A static instance, found lazily or claimed in Awake, lets other code
- * reach the manager.
+ * filter, sort condition and display type. Create copies the stored values onto the toggles and
+ * opens the sort dialog. Start subscribes to the toggles so that later user changes are written
+ * back at once. Close keeps those changes, while Cancel first restores the settings that were
+ * stored when the dialog was opened. A static instance, found lazily or claimed in Awake, lets
+ * other code reach the manager.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -40,6 +41,28 @@
     /// </summary>
     private Toggle[] _conditionToggles;
 
+    /// <summary>
+    /// The settings stored when the dialog was opened. Null when there is nothing to cancel.
+    /// </summary>
+    private SortSettings _openedSettings;
+
+    /// <summary>
+    /// True while the toggles are being set from settings, so their events are not user input.
+    /// </summary>
+    private bool _isShowingSettings;
+
+    /// <summary>
+    /// One value for each of the three toggle groups.
+    /// </summary>
+    private class SortSettings
+    {
+        public ElementType Element;
+
+        public SortCondition Condition;
+
+        public SortDisplay Display;
+    }
+
     #endregion
 
     #region Public Field  
@@ -49,23 +72,35 @@
     /// </summary>
     public void Create()
     {
-        foreach (Toggle toggle in ElementToggleGroup.GetComponentsInChildren<Toggle>(true))
-        {
-            // A toggle is turned on when its GetValue number equals the stored element cast to
-            // int, and turned off otherwise.
-            toggle.isOn = (int)SingletonMonoBehaviour<GlobalObject>.Instance.ElementTypeConditionReactiveProperty.Value == toggle.GetValue();
-        }
-
-        foreach (Toggle toggle in ConditionToggleGroup.GetComponentsInChildren<Toggle>(true))
-        {
-            toggle.isOn = (int)SingletonMonoBehaviour<GlobalObject>.Instance.SortConditionReactiveProperty.Value == toggle.GetValue();
-        }
+        // Kept until the dialog closes, so that Cancel can go back to it.
+        _openedSettings = ReadSettings();
+        ShowSettings(_openedSettings);
 
         CharacterIconSortLongController.Create();
     }
 
+    /// <summary>
+    /// ダイアログを開いた時点の設定に戻してから閉じます
+    /// </summary>
+    public void Cancel()
+    {
+        // Nothing to go back to when the dialog has not been opened or is already closed.
+        if (_openedSettings == null)
+        {
+            return;
+        }
+
+        StoreSettings(_openedSettings);
+        ShowSettings(_openedSettings);
+        Close();
+    }
+
+    /// <summary>
+    /// 選択中の設定を残したまま閉じます
+    /// </summary>
     public void Close()
     {
+        _openedSettings = null;
         CharacterIconSortLongController.Close();
     }
 
@@ -78,6 +113,8 @@
     /// </summary>
     protected override void OnLevelWasLoaded()
     {
+        // The dialog goes away without Close here, so its opening settings are dropped as well.
+        _openedSettings = null;
         CharacterIconSortLongController.gameObject.SetActive(false);
     }
 
@@ -147,10 +184,10 @@
         foreach (Toggle toggle in ElementToggleGroup.GetComponentsInChildren<Toggle>(true))
         {
             var element = (ElementType)toggle.GetValue();
-            // Where(isOn => isOn) ignores a toggle being switched off, so only a newly selected
-            // element is stored. AddTo(this) disposes the subscription when this manager is
-            // destroyed.
-            toggle.onValueChanged.AsObservable().Where(isOn => isOn)
+            // Where ignores a toggle being switched off and any change made by ShowSettings, so
+            // only an element newly selected by the user is stored. AddTo(this) disposes the
+            // subscription when this manager is destroyed.
+            toggle.onValueChanged.AsObservable().Where(isOn => isOn && !_isShowingSettings)
                 .Subscribe(_ => SingletonMonoBehaviour<GlobalObject>.Instance.ElementTypeConditionReactiveProperty.Value = element)
                 .AddTo(this);
         }
@@ -166,7 +203,7 @@
         foreach (Toggle toggle in DisplayTypeToggleGroup.GetComponentsInChildren<Toggle>(true))
         {
             var display = (SortDisplay)toggle.GetValue();
-            toggle.onValueChanged.AsObservable().Where(isOn => isOn)
+            toggle.onValueChanged.AsObservable().Where(isOn => isOn && !_isShowingSettings)
                 .Subscribe(_ => SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value = display)
                 .AddTo(this);
         }
@@ -187,6 +224,12 @@
     /// </summary>
     private void OnConditionToggleChanged(Unit _)
     {
+        // While ShowSettings runs, the group can be empty for a moment. That must not be stored.
+        if (_isShowingSettings)
+        {
+            return;
+        }
+
         Toggle selectedToggle = _conditionToggles.FirstOrDefault(x => x.isOn);
         if (selectedToggle != null)
         {
@@ -199,5 +242,61 @@
         }
     }
 
+    /// <summary>
+    /// 保存中の設定を取得.
+    /// </summary>
+    private static SortSettings ReadSettings()
+    {
+        var globalObject = SingletonMonoBehaviour<GlobalObject>.Instance;
+        return new SortSettings
+        {
+            Element = globalObject.ElementTypeConditionReactiveProperty.Value,
+            Condition = globalObject.SortConditionReactiveProperty.Value,
+            Display = globalObject.SortDisplayReactiveProperty.Value
+        };
+    }
+
+    /// <summary>
+    /// 設定を保存.
+    /// </summary>
+    private static void StoreSettings(SortSettings settings)
+    {
+        var globalObject = SingletonMonoBehaviour<GlobalObject>.Instance;
+        globalObject.ElementTypeConditionReactiveProperty.Value = settings.Element;
+        globalObject.SortConditionReactiveProperty.Value = settings.Condition;
+        globalObject.SortDisplayReactiveProperty.Value = settings.Display;
+    }
+
+    /// <summary>
+    /// 設定をトグルに反映. 保存中の設定は変更しない.
+    /// </summary>
+    private void ShowSettings(SortSettings settings)
+    {
+        _isShowingSettings = true;
+        try
+        {
+            ShowValue(ElementToggleGroup, (int)settings.Element);
+            ShowValue(ConditionToggleGroup, (int)settings.Condition);
+            ShowValue(DisplayTypeToggleGroup, (int)settings.Display);
+        }
+        finally
+        {
+            _isShowingSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// 値が一致するトグルだけをオンにする.
+    /// </summary>
+    private static void ShowValue(ToggleGroup toggleGroup, int value)
+    {
+        foreach (Toggle toggle in toggleGroup.GetComponentsInChildren<Toggle>(true))
+        {
+            // A toggle is turned on when its GetValue number equals the given value, and turned
+            // off otherwise.
+            toggle.isOn = value == toggle.GetValue();
+        }
+    }
+
     #endregion
 }
